Cycle-add lookups for dowels and jig jacks can use the wrong table entry when a fastener's size is only the beginning of another entry, such as 1 and 10. Each size should get its own row, and a size without one should fail rather than borrow another's values.

Both cycle-add lookups take the leading part of the display name as a key and ask for the first line in data that starts with it. That is a prefix test on the whole line, not a comparison with the first column, so a short key is satisfied by any longer number that begins with the same digits. The integer fallback below it would tell the two apart, but it only runs when the prefix test finds nothing.

Take the lines "10 4 8 12" and "1 2 3 4", in that order, and the key "1". Today Find returns "10 4 8 12", a plausible but wrong row. With the key ended by a space, "10 4 8 12" no longer qualifies and "1 2 3 4" is returned. The key "08" against "8 5 6 7" behaves as it does now: the text match fails and the fallback pairs them by integer value.

The search also runs over every line of the section, including any without a space. The section probably opens with a bare threshold number, and a key such as "2" or "25" would land on a line reading "25", which has no value columns. The fallback already filters on the presence of a space, so I apply that filter once, up front, and let both searches use the result. Comparing the first token alone would not be enough, because "25" equals its own first token. Reordering the table would only hide the problem until someone adds a size.

The visible consequence is for sizes with no row of their own. If only "10 4 8 12" exists, the key "1" now reaches Single, which throws InvalidOperationException instead of handing back the row for 10. A key that is not an integer and has no exact row fails in int.Parse. I prefer either to a silently wrong cycle-add value. Tests should pin the 1 and 10 pair in both orders, a key equal to a bare number line, the "08" fallback and a missing size, for dowels and jig jacks alike.

@@ -184,12 +184,17 @@
 
             var startsWith = fastenerDisplayName.Substring(0, stopIndex);
 
-            var keyLine = data.ToList().Find(s => s.StartsWith(startsWith));
+            // Only lines with a space are key rows. The threshold line has no columns and is left
+            // out, so the key "25" cannot match a threshold of 25.
+            var rows = data.Where(s => s.IndexOf(' ') >= 0).ToList();
+
+            // The space ends the key column, so the key "1" does not match a row starting "10 ".
+            var keyLine = rows.Find(s => s.StartsWith(startsWith + " "));
             if (keyLine == null)
             {
                 // The fallback compares integer values, so the key "08" matches a row starting "8
                 // ". Single throws unless exactly one row matches.
-                keyLine = data.Where(s => s.IndexOf(' ') >= 0).Single(s => int.Parse(s.Substring(0, s.IndexOf(' '))) == int.Parse(startsWith));
+                keyLine = rows.Single(s => int.Parse(s.Substring(0, s.IndexOf(' '))) == int.Parse(startsWith));
             }
 
             // The name must be a shcs or dowel ending in an integer length, or GetFastenerLength
@@ -216,10 +221,13 @@
 
             // The key is built the same way as for dowels. The value comes from a fixed column of
             // the row and does not depend on length.
-            var keyLine = data.ToList().Find(s => s.StartsWith(startsWith));
+            var rows = data.Where(s => s.IndexOf(' ') >= 0).ToList();
+
+            // As for dowels, the key must fill the whole first column of a row.
+            var keyLine = rows.Find(s => s.StartsWith(startsWith + " "));
             if (keyLine == null)
             {
-                keyLine = data.Where(s => s.IndexOf(' ') >= 0).Single(s => int.Parse(s.Substring(0, s.IndexOf(' '))) == int.Parse(startsWith));
+                keyLine = rows.Single(s => int.Parse(s.Substring(0, s.IndexOf(' '))) == int.Parse(startsWith));
             }
 
 
